The engine can only run an expression to find out whether it is well formed. A caller that wants to validate what a user typed, such as a formula in an editor, must evaluate it. That resolves variables and functions through Core's handlers and replaces the tree Core holds. Add a public `Check(out string error)` on Engine. It should lex and parse the current expression and report the same lexer, grammar or empty-expression message that evaluation would give, without evaluating anything. Evaluation itself must behave exactly as it does today.

Today `EVal` is the only entry point of `Engine`, and it does three things in one block. It builds a `Lexer` over `Expression ?? ""` and copies the two escape and quote switches onto it. It asks for the tokens and returns an error item with `lexer.ErrorMessage` when they come back null. It then runs `eGrammatic` (`Init` followed by `Tree`) and returns an error item with either `grammatic.ErrorMessage` or "Expresión vacía" when the tree is null or empty. Only after all of that does it store the tree in `Core.Tree` and return `Core.Eval()`. The lexing and parsing are not reachable on their own.

The cost of that shows when a caller only wants to know whether a piece of text is a valid expression. Evaluation has side effects that a check should not have. `ContextBlock` wires `Core.OnGetVar` and `Core.OnGetFunction` to its own handlers, so evaluating probably resolves variables and calls functions. It also overwrites `Core.Tree`, which throws away whatever expression was loaded before. There is also no way to tell an error item from a syntax error apart from one raised during evaluation, because both come back through the same `DataItem.Error` path.

I want a validation entry point that runs exactly the same lexing and parsing as `EVal`, with the same switches and the same messages, and stops before `Core`. Copying the block into a second method would let the two drift apart. So I move the block into one private method, `Parse(bool loadTree, out string error)`. `EVal` and the new public `Check` both call it. `Parse` returns false with the message in `error` on each of the existing failure paths. On success it assigns `Core.Tree` only when `loadTree` is set.

The private method could have returned the tree instead. The code suggests that option, since it already holds it in `var tree`. I don't do this because the concrete type that `grammatic.Tree()` returns is only known through `var`. Naming it in a signature would tie `Engine` to a type I would have to guess. Keeping the assignment to `Core.Tree` inside the helper avoids that. A flag is enough because there are only two callers.

I use a bool with an out string rather than a method that returns the message or null. The reason is that `lexer.ErrorMessage` could itself be null on a failing lex. Today that null is passed straight into `result.Error`. If null meant "valid", such an expression would pass a check it fails under `EVal`. With the bool, failure is decided by the same conditions as before (`tokens == null`, then `tree == null || tree.Count < 1`), whatever the message holds. `EVal` forwards the message unchanged, including a null, so it still produces the same error item.

The behaviour of `EVal` must stay byte for byte the same. It still creates a fresh `DataItem`, calls `Error` with the same text on failure, sets `Core.Tree` and returns `Core.Eval()` on success. `ContextBlock` sets `Expression` and calls `EVal()` and should see no difference. The class summary currently says that errors "come back as an error item". That stays true for `EVal` but not for `Check`, so I reword it to cover both. I also give `EVal` and `Check` their own summaries, since `Check` promises not to touch `Core`.

Take a null `Expression` as an example. Today `EVal` lexes an empty string. The token list is probably empty rather than null, so the tree is empty, `ErrorCode` is probably 0, and the result is an error item reading "Expresión vacía". With the new code `EVal` gives the same item. `Check(out e)` returns false with `e` equal to "Expresión vacía", and `Core.Tree` is not assigned. Now take a well-formed expression after an earlier `EVal` of another one. `Check` returns true with `e` null, and `Core.Tree` still holds the earlier tree, so a later `Core.Eval()` would still run the earlier expression.

There are some edge cases. `Check` does not evaluate, so it cannot catch errors that only appear at run time, such as an unknown variable or function. That is intended, and the summary says Core is not evaluated. Grammar errors still depend on `ErrorCode > 0` exactly as before, so an empty tree without a grammar code is still reported as an empty expression. `Check` uses the current values of `UsarEscapeEstiloC` and `UsarSimpleYDobleComilla`, just as `EVal` does, so a string that only lexes with C-style escapes checks the same way it evaluates.

Tests should cover several cases. `Check` and `EVal` must report the same message for an empty expression and for a lexer failure. For a grammar error, the tests should check that `Check` gives the same `ErrorMessage` and that `EVal` gives it as the error item. `Check` returns true for a valid expression and leaves its `error` as null. Another test should register an `OnGetVar` handler on `Core` and confirm that `Check` on an expression containing a variable never raises it. A final test should confirm that `Core.Tree` keeps its earlier tree after a successful `Check`.

@@ -3,8 +3,10 @@
 namespace Caltafen
 {
     /// <summary>
-    /// The expression engine: lexes the expression, builds its tree and evaluates it with Core.
-    /// Lexer and grammar errors, and an empty expression, come back as an error item.
+    /// The expression engine: lexes the expression, builds its tree and evaluates it with Core,
+    /// or only checks that it is well formed.
+    /// Lexer and grammar errors, and an empty expression, come back as an error item from EVal
+    /// and as the error message from Check.
     /// </summary>
     public class Engine
     {
@@ -13,28 +15,56 @@
         public bool UsarSimpleYDobleComilla { get; set; }
         public string Expression { get; set; }
 
+        /// <summary>
+        /// Lexes and parses Expression without evaluating it.
+        /// Returns false with the lexer or grammar message in error when the expression is not valid.
+        /// Core is not evaluated and the tree it holds stays as it is.
+        /// </summary>
+        public bool Check(out string error)
+        {
+            return Parse(false, out error);
+        }
+
+        /// <summary>
+        /// Lexes, parses and evaluates Expression with Core.
+        /// </summary>
         public DataItem EVal()
         {
             DataItem result = new DataItem();
+            string error;
+            if (!Parse(true, out error))
+            {
+                result.Error(error);
+                return result;
+            }
+            return Core.Eval();
+        }
+
+        /// <summary>
+        /// Builds the tree of Expression; when loadTree is set the tree is handed to Core.
+        /// </summary>
+        private bool Parse(bool loadTree, out string error)
+        {
+            error = null;
             Lexer lexer = new Lexer(Expression ?? "");
             lexer.UsarEscapeEstiloC = UsarEscapeEstiloC;
             lexer.UsarSimpleYDobleComilla = UsarSimpleYDobleComilla;
             var tokens = lexer.Tokens();
             if (tokens == null)
             {
-                result.Error(lexer.ErrorMessage);
-                return result;
+                error = lexer.ErrorMessage;
+                return false;
             }
             eGrammatic grammatic = new eGrammatic(tokens);
             grammatic.Init();
             var tree = grammatic.Tree();
             if (tree == null || tree.Count < 1)
             {
-                result.Error(grammatic.ErrorCode > 0 ? grammatic.ErrorMessage : "Expresión vacía");
-                return result;
+                error = grammatic.ErrorCode > 0 ? grammatic.ErrorMessage : "Expresión vacía";
+                return false;
             }
-            Core.Tree = tree;
-            return Core.Eval();
+            if (loadTree) Core.Tree = tree;
+            return true;
         }
     }
 
